The way-point arrow keeps showing after the player has reached the enemy group it points to. The target marker always sits five units out, so at close range it lands beyond the group. If the character stands directly above or below the group, there is no direction to show at all.

The arrow should disappear once the character is horizontally close to the group and return when the character moves away or the next group is farther off. It must not flicker at the boundary. Calling code should be able to change the distance or turn this off.

The arrow has one job: to tell the player which way to walk to the last enemy group. SetWayRotation takes the horizontal offset from the character to ManualAutoPlayModuleManager.LastEnemyGroupPos, normalises it and puts the target marker 5 units along it. Nothing in that calculation looks at how long the offset was, so a group fifty units off and a group one unit off give the same kind of marker.

The visibility side does not look at distance either. BindMaunalPos opens with a long condition covering a missing character, settlement, skills, stopped level time and several space types, and its other path ends in an unconditional WayPointGameObj.SetActive(true). With none of those conditions in force, the arrow is on every frame even when the player is standing in the middle of the group.

Three example positions show the effect. With the player at (0,0,0) and the group at (10,3,0), the marker goes to (5,0,0), between the two, and the arrow is useful. With the group at (3,2,0), the marker still goes to (5,0,0), two units past the group, and the arrow is still shown. With the group at (0,3,0), the flattened offset is zero, the marker falls on the player, and LookAt has no meaningful direction to work with.

I want the component to decide that the player has arrived and keep the arrow off while that holds. The marker distance gives a natural default threshold: below 5 units the marker overshoots the group, and at exactly 5 it sits right on it. So I name that 5 as a constant and let the arrival distance default to it. The comparison is strict, which means the arrow is still visible at exactly 5 and goes away just inside.

A single threshold would make the arrow blink when a character fights or shuffles around the 5 unit line. I therefore remember whether the player has arrived and, while that is true, require one extra unit before the arrow returns. Starting outside, a distance of 5.5 shows the arrow. Coming from 3 back out to 5.5 keeps it hidden, and it comes back at 6, because 6 is no longer less than the widened limit.

The check belongs in the per-frame path rather than in SetWayRotation. The window class UIWayPoint calls SetWayRotation with its own target point, but how often that happens is something I would still have to check, and if it is only now and then, a decision made there would go stale as the player walks. A visibility change made there could also be undone by the next SetActive(true). Deciding at the point where the arrow is switched on gives visibility a single owner.

Reading LastEnemyGroupPos live in that check has another benefit. When the next group is recorded farther away, the distance jumps and the arrow reappears without anyone resetting anything. A new group that appears between 5 and 6 units away while the player counts as arrived stays unmarked until the distance reaches 6. I accept that, since such a group is almost as close as the one just reached.

Both the aiming and the check need the same flattened offset, so I move that arithmetic into one small helper. The present lines first overwrite the group's height with the character's mWorldPosition.y and then set the y component of the difference to zero, so the height never influences the result. Subtracting and dropping y once gives the same direction, and the marker for the (10,3,0) example stays at (5,0,0).

Before SetWayRotation has run, the recorded group position may well be a default value, and a player near the world origin could then be judged to have arrived at nothing. I guard against that with a flag set at the end of SetWayRotation; until then the arrow is switched on as it is now. Show clears only the arrived state, so a reopened window judges the distance afresh. It leaves the target flag alone, because Show may run after the aim has already been set.

For the option, a public field on the component is enough, since UIWayPoint exposes the component through its Comp property. Zero or a negative value turns the distance check off and restores the always-on arrow. I prefer this to an extra SetWayRotation parameter, because the existing call keeps compiling unchanged and the setting concerns the arrow as a whole, not one aiming call. The one difference existing callers see without touching anything is that the arrow is hidden at close range.

SetWayRotation keeps placing and turning the arrow even while it is hidden, so any call made in the meantime leaves a current pose for the moment it returns. I leave the marker object's own visibility alone and switch only the arrow. The distance helper dereferences the character and its Root without a check of its own; that is safe in the per-frame path because the condition at the top of BindMaunalPos already tests both for null, and SetWayRotation dereferences them today anyway.

A test should pin down the boundary values: shown at 5 when approaching, hidden at 4.9, still hidden at 5.5 after arriving, shown again at 6. It should also cover a group straight overhead, which must count as distance zero, and a group with a large height difference but a horizontal distance of 10, which must stay marked. Finally, it should confirm that a distance of zero never hides the arrow, that an arrow never aimed is not hidden by this rule, and that the marker position for a distant group is unchanged.

@@ -3,7 +3,9 @@
  * SetWayRotation places a target marker five world units from the character, in the enemy's
  * horizontal direction. It maps both positions into NGUI space and turns the arrow to face the
  * marker. Update checks the game state every frame and hides or closes the arrow during
- * settlement, skills, stopped level time and several space types.
+ * settlement, skills, stopped level time and several space types. It also hides the arrow once the
+ * character is within ArriveDistance of the enemy group, and shows it again when the character has
+ * moved clearly away or a farther group has become the last one.
  */
 using UnityEngine;
 
@@ -14,9 +16,28 @@
 
     GameObject TargetPoint;
 
+    // Distance in world units between the character and the target marker.
+    const float MarkerDistance = 5.0f;
+
+    // Extra distance the character must gain after arriving before the arrow returns. It keeps the
+    // arrow from flickering at the boundary.
+    const float LeaveMargin = 1.0f;
+
+    // Horizontal distance below which the enemy group counts as reached and the arrow is hidden.
+    // Any closer and the marker would lie beyond the group. Zero or less keeps the arrow on.
+    public float ArriveDistance = MarkerDistance;
+
+    // True once SetWayRotation has aimed the arrow at a group.
+    bool m_bHasTarget = false;
+
+    // True while the character counts as being at the enemy group.
+    bool m_bArrived = false;
+
     public override void Show()
     {
         base.Show();
+        // A reopened panel judges the distance afresh, without the leave margin.
+        m_bArrived = false;
         // An aspect ratio below 1.66 picks x -500, otherwise -583: 16:10 gives 1.6 and -500, while
         // 16:9 gives about 1.78 and -583.
         if (Screen.width / (float)Screen.height < (float)1.66)
@@ -55,15 +76,12 @@
     public void SetWayRotation(Vector3 targetPoint)
     {
 
-        Vector3 localPosition = ManualAutoPlayModuleManager.LastEnemyGroupPos;
-        localPosition = new Vector3(localPosition.x, cCharacterManager.Instance.Manual.mWorldPosition.y, localPosition.z);
-                Vector3 toEnemy = localPosition - cCharacterManager.Instance.Manual.Root.transform.position;
-        // Height is dropped so that only the horizontal offset sets the direction.
-        toEnemy = new Vector3(toEnemy.x, 0f, toEnemy.z);
+        Vector3 toEnemy = GetFlatOffsetToEnemy();
         // The marker sits 5 units out: a player at (0,0,0) and an enemy at (10,3,0) put it at
         // (5,0,0). If the enemy is straight above or below, the direction normalises to zero and
-        // the marker lands on the player.
-        localPosition = cCharacterManager.Instance.Manual.Root.transform.position + toEnemy.normalized * 5.0f;
+        // the marker lands on the player; Update hides the arrow at that range unless
+        // ArriveDistance turns this off.
+        Vector3 localPosition = cCharacterManager.Instance.Manual.Root.transform.position + toEnemy.normalized * MarkerDistance;
         Vector3 ngui_localPosition = cWndManager.CalcWorldPositionToNGUI(localPosition);
         Vector3 ngui_manualPosition = cWndManager.CalcWorldPositionToNGUI(cCharacterManager.Instance.Manual.Root.transform.position);
 
@@ -73,11 +91,35 @@
         TargetPoint.transform.localPosition = ngui_localPosition;
         WayPointGameObj.transform.localPosition = ngui_manualPosition;
         WayPointGameObj.transform.LookAt(TargetPoint.transform.position);
+        m_bHasTarget = true;
     }
 
     void Update()
     {
         BindMaunalPos();
+    }
+
+    // Offset from the character to the last enemy group. Height is dropped so that only the
+    // horizontal offset counts.
+    Vector3 GetFlatOffsetToEnemy()
+    {
+        Vector3 offset = ManualAutoPlayModuleManager.LastEnemyGroupPos - cCharacterManager.Instance.Manual.Root.transform.position;
+        return new Vector3(offset.x, 0f, offset.z);
+    }
+
+    // Updates and returns whether the character has reached the enemy group. The caller makes sure
+    // that the character and its Root exist.
+    bool CheckArrived()
+    {
+        if (!m_bHasTarget || ArriveDistance <= 0f)
+        {
+            m_bArrived = false;
+            return false;
+        }
+
+        float limit = m_bArrived ? ArriveDistance + LeaveMargin : ArriveDistance;
+        m_bArrived = GetFlatOffsetToEnemy().magnitude < limit;
+        return m_bArrived;
     }
 
     void BindMaunalPos()
@@ -101,7 +143,8 @@
                 cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_WAYPOINT_WND);
             }
 
-            WayPointGameObj.SetActive(true);
+            // At the enemy group there is nothing left to point to.
+            WayPointGameObj.SetActive(!CheckArrived());
         }
 
     }
